Several tests have to fill in a component's fields before it wakes up. Each does this by hand: switch the object off, add the component, set its fields, switch the object back on. The sequence is spelled out separately in both label text tests, the reminder test and the menu set-up for the banner tests. It is noisy, it hides what each test is really configuring, and a forgotten or misplaced switch would quietly change what is tested. State that set-up once, clearly, and have all four places use it. Every test must keep checking exactly what it checks today.

Four places in this class share one manual ritual. They call SetActive(false) on an object, add a component, assign its fields, and call SetActive(true). The purpose is always the same: the component must not run its start-up code until its data is in place. Only one of the four, the label test that covers both languages, says so, in a comment noting that the component is inactive until its texts are set.

The ritual matters because these components appear to do their work as soon as they are activated. The test for a label with too few texts says its error is logged on activation, with no step needed. If someone copied the sequence and dropped the first SetActive(false), the component would probably wake with its texts unset, and the test would exercise a different situation from the one it names. If the final SetActive(true) went missing, the component would not wake at all. Neither mistake stands out among several similar lines.

So I want the order to live in one place. A small private static helper, AddWhileInactive, takes the game object and an action that fills in the new component. It switches the object off, adds the component, runs the action, switches the object on and returns the component. The name states the one thing that is special about this set-up, and each test is left showing only its own data.

I considered creating these objects with Make and a set-up action, which the file already does for other components. That does not fit the label tests, because there the object already exists with a Text on it and the second component has to join the same object. For the other two places I would first have to check how Make orders activation and set-up, and this tidy-up should not depend on that. Taking an existing GameObject covers all four places alike and keeps the sequence exactly as it is.

A simpler helper that wraps any block of code between the two switches would also work, but the banner set-up needs the GameMenu afterwards, to disable it. With a bare action, that variable would have to be declared outside and assigned from inside. Returning the added component avoids this, and the tests that do not need it can ignore the result. The type parameter is limited to a Component with a parameterless constructor, which I expect of anything added by type here.

Take the one-entry label as an example. At present the label's text is "x", the object goes off, TxtLocalize is added, RuEn becomes an array holding only "Да", and the object comes on. With the helper, the same four actions happen in the same order, with RuEn assigned inside the fill action. The component therefore wakes with one text in both versions, and the check that the label still reads "x" keeps its meaning. The two-text case works the same way: RuEn holds "Да" and "Yes" before activation, and one step still follows it.

The reminder test gains most in clarity, since it sets three fields. RusTexts gets two strings, EngTexts gets one, and TypeSignalNotify gets the value parsed from "Vibrate". All three have to be assigned before the object comes on, so they all belong inside the fill action, together with the comment explaining the reflection. The system language is set to Russian before any of this and stays there, and the step still comes after activation. The component type is written out at the call, so the lambda parameter keeps its exact type and the nested enum lookup through n.GetType() is unaffected.

In the banner set-up, Canvas and CanvasRoot are created and assigned while the menu object is off, and CanvasRoot is added to the object that already carries the canvas. I keep those two assignments in that order, since the second reads the first. Disabling gm must stay outside the helper, after it returns, because the comment there says GameMenu is disabled after it starts. Moving that line into the fill action would disable it before activation, which could stop it from starting properly.

One edge to accept is an exception thrown while filling in the fields, for instance by a misspelled field name passed to Set, if Set throws in that case. The object would then stay switched off, just as it does with the inline sequence today. The test fails at that point anyway, so I see no reason to add a finally that would activate a half-configured component and muddle the failure.

No new test is needed, because the helper is only test scaffolding and the existing assertions already depend on it. The label tests check the text after activation, so a helper that failed to activate, or activated too early, should show up there. What I have to hold to is that no assertion, input value or step changes, and that the helper's own comment explains why the object is off while the component is being filled in.

@@ -28,6 +28,18 @@
         ElterexAnalitics.osmNumMussion = 0;
     }
 
+    // Switches the object off, adds a component to it, fills the component in and switches the
+    // object on again. The component therefore wakes up with its fields already set, as it would
+    // in a scene. The added component is returned for tests that go on using it.
+    static T AddWhileInactive<T>(GameObject go, Action<T> fill) where T : Component, new()
+    {
+        go.SetActive(false);
+        var added = go.AddComponent<T>();
+        fill(added);
+        go.SetActive(true);
+        return added;
+    }
+
     // ---------- ads and ad rewards ----------
 
     [Fact]
@@ -136,12 +148,11 @@
     {
         Application.systemLanguage = language;
         var label = Make<Text>("Label");
-        label.gameObject.SetActive(false);
-        var loc = label.gameObject.AddComponent<TxtLocalize>();
-        // The first entry is the Russian text and the second the English one; the component is
-        // inactive until they are set.
-        Set(loc, "RuEn", new[] { "Да", "Yes" });
-        label.gameObject.SetActive(true);
+        AddWhileInactive<TxtLocalize>(label.gameObject, loc =>
+        {
+            // The first entry is the Russian text and the second the English one.
+            Set(loc, "RuEn", new[] { "Да", "Yes" });
+        });
         Engine.Step(0.1f);
 
         Assert.Equal(expected, label.text);
@@ -155,10 +166,7 @@
     {
         var label = Make<Text>("Label");
         label.text = "x";
-        label.gameObject.SetActive(false);
-        var loc = label.gameObject.AddComponent<TxtLocalize>();
-        Set(loc, "RuEn", new[] { "Да" });
-        label.gameObject.SetActive(true);
+        AddWhileInactive<TxtLocalize>(label.gameObject, loc => Set(loc, "RuEn", new[] { "Да" }));
 
         Assert.Equal("x", label.text);
         // The error is logged on activation, with no step needed, and the text stays as it was.
@@ -211,14 +219,14 @@
     {
         Application.systemLanguage = SystemLanguage.Russian;
         var go = new GameObject("Notifications");
-        go.SetActive(false);
-        var n = go.AddComponent<LocalNotifications>();
-        Set(n, "RusTexts", new[] { "Город ждёт", "Заходи" });
-        Set(n, "EngTexts", new[] { "The city waits" });
-        // TypeSignal is a non-public nested enum, so its Vibrate value is parsed by name through
-        // reflection.
-        Set(n, "TypeSignalNotify", Enum.Parse(n.GetType().GetNestedType("TypeSignal", BindingFlags.NonPublic), "Vibrate"));
-        go.SetActive(true);
+        AddWhileInactive<LocalNotifications>(go, n =>
+        {
+            Set(n, "RusTexts", new[] { "Город ждёт", "Заходи" });
+            Set(n, "EngTexts", new[] { "The city waits" });
+            // TypeSignal is a non-public nested enum, so its Vibrate value is parsed by name
+            // through reflection.
+            Set(n, "TypeSignalNotify", Enum.Parse(n.GetType().GetNestedType("TypeSignal", BindingFlags.NonPublic), "Vibrate"));
+        });
         Engine.Step(0.1f);
 
         // With Russian set, the call carries the title twice, then the two Russian texts, then
@@ -241,12 +249,11 @@
 
     BannerController MakeBannerScene(string url = "https://example.com/game")
     {
-        var menu = new GameObject("GameMenu");
-        menu.SetActive(false);
-        var gm = menu.AddComponent<GameMenu>();
-        gm.Canvas = new GameObject("Canvas").AddComponent<Canvas>();
-        gm.CanvasRoot = gm.Canvas.gameObject.AddComponent<RectTransform>();
-        menu.SetActive(true);
+        var gm = AddWhileInactive<GameMenu>(new GameObject("GameMenu"), m =>
+        {
+            m.Canvas = new GameObject("Canvas").AddComponent<Canvas>();
+            m.CanvasRoot = m.Canvas.gameObject.AddComponent<RectTransform>();
+        });
         // GameMenu is disabled after it starts, so only its Instance, Canvas and CanvasRoot are
         // used.
         gm.enabled = false;
